When someone sends a design's link by mail or as a message, the recipient gets a bare link: no subject, no hint of which design it is. Only the in-app share passes the design's title, and it looks that title up once the link is ready, so it can belong to whichever design is current by then.

A mail should have the design's title as its subject, and a message should start with the title on its own line. All three should use the title of the design that was current when the choice was pressed. Designs without a title go out as today, and copying or opening the link stays unchanged.

The mail choice opens a mailto URL with nothing but a body, and that body is the escaped link. The message choice does the same with an sms URL. The title is already at hand in this class: a private property casts the design to BeamAnalysisFile and reads its title, but only the in-app share uses it. So the recipient of a mail or message sees a link that says nothing about what it leads to, although the sender's side knows the name.

The existing property also has a timing flaw that I don't want to spread to two more choices. It invokes the design delegate again each time it is read, and the in-app share reads it inside the callback, which runs only after createLink has finished. withLink has already taken the design at the press. If the user selects another design while the link is being made, the link belongs to the first design and the title to the second. This is plausible in practice: the home toolbar sets design to a delegate that goes through its scroll view's design data, so the answer probably follows the current selection.

The cure is to read the title from the very design that goes to the service. I turn the property into a static titleOf that takes a design, call it in withLink right after the null check, and hand the title to the continuation along with the link. The title is then a captured local, read before the background task starts. Having each handler read the title before calling withLink would work too, but it would repeat the lookup in three lambdas and still invoke the delegate twice per press. Passing both values through one place keeps the pair together.

The continuation becomes an Action of two strings, so all five handlers take both. Copy and open ignore the title: the pasteboard should hold a link that can be pasted into an address field, and opening needs only the URL. The share call keeps its argument order and its null second argument; only the moment at which its title is fixed differs.

For mail, the title belongs in the subject, which is what a recipient sees first. For a message there is no subject to rely on, so the title goes on the first line of the body and the link on the next. I put the building of the two URLs into small static helpers, since each now has a case with and one without a title, and the lambdas in Wire would otherwise get hard to read.

Take the title "Roof beam" and, for brevity, a link that is just "abc". Today mail opens mailto:?body=abc and a message opens sms:&body=abc. Afterwards mail opens mailto:?subject=Roof%20beam&body=abc and a message opens sms:&body=Roof%20beam%0Aabc. A title such as "A & B" has to be escaped, or its ampersand would end the subject early; it becomes A%20%26%20B. The ampersand between subject and body is a separator and stays unescaped, and so does the odd-looking one after sms:, which I leave as it stands.

A design that isn't a BeamAnalysisFile has a null title, and a file may have an empty or blank one. Both helpers treat those alike and produce exactly the URL of today, so no mail opens with an empty subject parameter and no message starts with an empty line. The in-app share still receives whatever the title is, null included, as it does now. When there is no design, or the service gives no link, withLink still returns before anything is handed on.

Tests should pin both URL forms with a plain title, with one that contains an ampersand, and with null and blank titles. The most valuable one switches the design between the press and the completion of the link, then checks that the share, the mail and the message all carry the first design's title. Copy should be checked to put the bare link on the pasteboard. None of the toolbars' own code has to change, because the public members stay as they are, but the class summary should mention the title.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The toolbars' share-link button: a press shows or hides its choices. A choice has the share-link web app
 	/// store the design (ExportLinkService) and copies the link it gives, mails it, sends it as a message, shares it
-	/// or opens it. The toolbar that holds the button says which design through design.
+	/// or opens it. A mail, a message and a share also carry the title of the design that was current at the press.
+	/// The toolbar that holds the button says which design through design.
 	/// </summary>
 	class ExportLinkButton : APortableView
 	{
@@ -64,11 +65,11 @@
 		public void Wire()
 		{
 			button.onClick = _ => { onClick?.Invoke(this); showChoices(!choicesShown); };
-			CopyLinkButton.onClick = _ => withLink(copy);
-			ShareEmailLinkButton.onClick = _ => withLink(l => openUrl("mailto:?body=" + Uri.EscapeDataString(l)));
-			ShareTextLinkButton.onClick = _ => withLink(l => openUrl("sms:&body=" + Uri.EscapeDataString(l)));
-			ShareInAppLinkButton.onClick = _ => withLink(l => Platform.Current.UIFramework.shareAction(title, null, l, button.nativeView));
-			ShowLinkInAppButton.onClick = _ => withLink(openUrl);
+			CopyLinkButton.onClick = _ => withLink((l, title) => copy(l));
+			ShareEmailLinkButton.onClick = _ => withLink((l, title) => openUrl(mailUrl(l, title)));
+			ShareTextLinkButton.onClick = _ => withLink((l, title) => openUrl(messageUrl(l, title)));
+			ShareInAppLinkButton.onClick = _ => withLink((l, title) => Platform.Current.UIFramework.shareAction(title, null, l, button.nativeView));
+			ShowLinkInAppButton.onClick = _ => withLink((l, title) => openUrl(l));
 		}
 
 		public void Unwire()
@@ -86,22 +87,25 @@
 			showBelow(choices, shown, 160, 30);
 		}
 
-		string title => (_design?.Invoke() as BeamAnalysisFile)?.title;
+		// The design's title; null when it is not a file.
+		static string titleOf(BeamAnalysisModel design) => (design as BeamAnalysisFile)?.title;
 
-		// Makes the design's link, then hands it on on the main thread; no design or no service: nothing.
-		void withLink(Action<string> then)
+		// Makes the design's link, then hands it on with the design's title on the main thread; no design or no
+		// service: nothing. The title is read at the press: another design may be current once the link is made.
+		void withLink(Action<string, string> then)
 		{
 			showChoices(false);
 			var design = _design?.Invoke();
 			if (design == null)
 				return;
+			var title = titleOf(design);
 			linkTask = Task.Run(async () =>
 			{
 				var made = await exportLinkService.createLink(design);
 				if (made == null)
 					return;
 				link = made;
-				Platform.Current.UIFramework.runOnMainThread(() => then(made));
+				Platform.Current.UIFramework.runOnMainThread(() => then(made, title));
 			});
 		}
 
@@ -111,6 +115,22 @@
 			NSPasteboard.GeneralPasteboard.SetStringForType(l, NSPasteboard.NSPasteboardTypeString);
 		}
 
+		// A mail with the link as its body and the title as its subject; no title: no subject.
+		static string mailUrl(string l, string title)
+		{
+			var body = "body=" + Uri.EscapeDataString(l);
+			if (string.IsNullOrWhiteSpace(title))
+				return "mailto:?" + body;
+			return "mailto:?subject=" + Uri.EscapeDataString(title) + "&" + body;
+		}
+
+		// A message with the title on its first line and the link below it; no title: the link alone.
+		static string messageUrl(string l, string title)
+		{
+			var body = string.IsNullOrWhiteSpace(title) ? l : title + "\n" + l;
+			return "sms:&body=" + Uri.EscapeDataString(body);
+		}
+
 		static void openUrl(string url) => Platform.Current.UIFramework.openUrl(url);
 	}
 }
